A load definition can be switched to its I–t curve while the curve is still empty, and nothing tells a caller that the selection is unusable. Let a load definition report whether its I–t curve is both selected and usable, without altering stored data.

The curve state is spread over three independent members. UseItCurve is a plain flag that starts as false, ItCurve starts as an empty list, and ItCurveCycles starts at 1. Nothing ties them together, so setting the flag on a fresh object gives a load that claims to use a curve with no points. Anyone who trusts the flag alone gets that wrong, and anyone who checks properly has to repeat the same conditions. BlockDiagramChannelRTO and ChannelDefinitionRTO both expose a LoadDefinitionRTO, so the answer belongs on the load definition itself.

I want a computed, read-only property, IsItCurveActive, that combines the flag, the points and the cycle count. The tempting alternative is to make UseItCurve return false when the list is empty, but that member is serialized under tag 8. A getter that depends on the list could write a different value than the user chose, and it would lose the selection when the flag is set before the points are added. The flag therefore stays a record of the choice, and its comment should say so. The new property has no setter and no ProtoMember, so it puts nothing into the protobuf stream, and XmlSerializer skips a get-only bool.

Take a new object with UseItCurve set to true. Today the only direct answer is the flag, which reads true although ItCurve.Count is 0; IsItCurveActive gives false. Once one point is added, with ItCurveCycles still 1, it gives true. With the same point but the flag off, it gives false.

ItCurve has a public setter, so null can be assigned, and the property has to answer false then instead of throwing. A cycle count of 0 or below also means there is nothing to run. A test should pin down each of these conditions separately, and that UseItCurve keeps its value while the curve is empty. One thing still to check is whether protobuf-net omits a cycle count of 0, in which case it would probably come back as the initial 1.

@@ -101,6 +101,10 @@
         [ProtoMember(7)]
         public List<ItCurveValueRTO> ItCurve { get; set; } = new List<ItCurveValueRTO>();
 
+        /// <summary>
+        /// Only the stored choice to use the curve; it can be set while ItCurve is still empty.
+        /// IsItCurveActive tells whether the chosen curve can really be used.
+        /// </summary>
         [ProtoMember(8)]
         public bool UseItCurve
         {
@@ -114,6 +118,17 @@
         public int ItCurveCycles { get; set; } = 1;
 
         /// <summary>
+        /// True when the I–t curve is selected and usable, that is, it has at least one point and
+        /// runs for at least one cycle. Computed on each read and, having no ProtoMember, not part
+        /// of the serialized data.
+        /// </summary>
+        public bool IsItCurveActive =>
+            UseItCurve
+            && ItCurve != null
+            && ItCurve.Count > 0
+            && ItCurveCycles > 0;
+
+        /// <summary>
         /// Read-only aliases with no ProtoMember: they return the same objects as LoadValue and
         /// DefinedAtValue and add nothing to the serialized data.
         /// </summary>
